The message prompt's state has a timer line, but the code that opens or drives a prompt has no public way to put a time in it. It can set the closing delay, yet that never reaches the timer text. Let the owner of a countdown supply the whole seconds left. The timer line should then appear with the time as minutes and two-digit seconds, and bound views should refresh on each update. It must also be possible to say that no countdown is running, which hides the line. Late, negative counts should read as zero. Prompts that never supply a countdown must behave as they do today.

The timer text can change only through a private helper. That helper sets the visibility, writes `_timerText` and raises `TimerText` by hand. Since it is private, no code outside the class can reach it, so the cashier's timer line is a slot that the owner of a prompt cannot fill. The notification plumbing is already right; what is missing is a public way in.

The nearest existing candidate is `CloseAfterElapsedSeconds`, but its setter only stores the number and raises its own name. It also means something different: how long the prompt may stay open, not how much of that time is left. If I made it drive the timer line, every tick would overwrite the configured delay, and any caller that sets it today would suddenly get different timer text. I leave it alone and add a separate `SecondsRemaining` next to it.

Another route is to make the timer text itself settable. That would be smaller, but each caller would then format the time its own way and would have to remember to switch the visibility too. Two values that must agree are better derived from one. So `SecondsRemaining` takes the count, and the class works out both the text and whether the line shows, passing them through the existing helper so that the direct field write and its hand-raised event stay in one place.

I make the property an `int?` because "no countdown" and "zero seconds left" are different states. Zero is a legitimate last tick and should still be displayed, while null means there is nothing to count. Null collapses the line and passes an empty string, so no stale time lingers behind the collapsed line. The alternative, treating zero or a negative number as the off switch, would make the line vanish just as the countdown ends.

Take 90 as an example. Today the closest a caller can come is `CloseAfterElapsedSeconds = 90`, which raises that one name and leaves the timer text untouched. With the new property, `SecondsRemaining = 90` divides into 1 minute and 30 seconds, so the text becomes "1:30" and the line is Visible. A value of 5 gives "0:05", the `00` format keeping the seconds two digits wide. There is no hour part, so 3600 reads "60:00", which is fine for a prompt.

A timer can tick once more after the end, so -1 is a realistic input. Without care, integer division and remainder would produce something like "0:-01". The formatter therefore treats anything below zero as zero and gives "0:00". The property still returns the number it was given, since the setters around it store what they receive and only the display needs the floor.

Existing prompts need no change. They are built with object initialisers that set things like the caption, message and amount, and none of them supplies a countdown. The new field starts as null, but nothing acts on that until someone assigns the property, so the timer line keeps its starting state; I say so in the comment, because otherwise a null there suggests a collapsed line. The message view copies values such as the caption into its labels itself, so whether it shows the new text on screen still has to be checked there. This class only makes the state available and announces it. The header comment also has to mention the new route to the timer text.

A test should subscribe to `PropertyChanged`, assign 90 and expect `SecondsRemaining`, `TimerTextVisibility` and `TimerText` in that order, with "1:30" and Visible afterwards. Further cases are 5, 0 and -1 for the formatting, null after a value for Collapsed and an empty text, and a value after null to prove that the line comes back. One last case should assign only `CloseAfterElapsedSeconds` and check that the timer text and its visibility do not move.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a message prompt: caption, message text, an optional amount line and
  * timer line, a password field, and accept and cancel buttons whose text, size and color are kept
  * as strings. Each settable property stores its field and then raises PropertyChanged with its own
- * name, so a bound view refreshes at once. The timer text can change only through a private helper
+ * name, so a bound view refreshes at once. The timer text has no setter of its own: assigning
+ * SecondsRemaining formats the text and shows or collapses the timer line, through a private helper
  * that writes the field and raises the event itself. The amount line's visibility is derived from
  * its text by a similar helper. AllowOverTender and Result are auto-properties that raise no
  * event, so a bound view sees only the value they had when it bound.
@@ -50,6 +51,10 @@
         private MessageViewIcon _icon;
         private int _closeAfterElapsedSeconds;
         /// <summary>
+        /// Null means that no countdown is running, which is not the same as zero seconds left.
+        /// </summary>
+        private int? _secondsRemaining;
+        /// <summary>
         /// Setting Amount does not update AmountText, so the displayed amount text must be set
         /// separately.
         /// </summary>
@@ -204,6 +209,27 @@
             set { this._closeAfterElapsedSeconds = value; this.PropertyRaised("CloseAfterElapsedSeconds"); }
         }
 
+        /// <summary>
+        /// Whole seconds left on the countdown, set by whoever runs it. A value shows the timer line
+        /// with that time, and null collapses the line and empties its text. Until this is first
+        /// set, the timer line keeps its starting state. CloseAfterElapsedSeconds is independent of
+        /// it and never changes it.
+        /// </summary>
+        public int? SecondsRemaining
+        {
+            get { return this._secondsRemaining; }
+            set
+            {
+                this._secondsRemaining = value;
+                this.PropertyRaised("SecondsRemaining");
+
+                if (value.HasValue)
+                    this.UpdateTimerVisibilityAndTimerText(FormatTimerText(value.Value), Visibility.Visible);
+                else
+                    this.UpdateTimerVisibilityAndTimerText(string.Empty, Visibility.Collapsed);
+            }
+        }
+
         public decimal Amount
         {
             get { return this._amount; }
@@ -246,6 +272,16 @@
             this._timerText = text;
             this.PropertyRaised("TimerText");
         }
+
+        /// <summary>
+        /// Formats a countdown as minutes and two-digit seconds. For example, 90 gives "1:30" and 5
+        /// gives "0:05". A negative count, from a tick that lands after the end, gives "0:00".
+        /// </summary>
+        private static string FormatTimerText(int seconds)
+        {
+            int remaining = (seconds < 0) ? 0 : seconds;
+            return string.Format("{0}:{1:00}", remaining / 60, remaining % 60);
+        }
         
         public event PropertyChangedEventHandler PropertyChanged;
 
